A tablix body row only offers its cells as one collection over every column. Rendering code that lays a wide tablix out over several horizontal pages therefore has to carry the page's column offset and width beside the row and apply them on every cell read.

Rows should be able to present just a run of neighbouring columns as a row in its own right: same height, cells numbered from zero, and the very same cell objects the full row gives. Cells outside the run must not get created. An empty run is fine; one that reaches outside the row is refused. Full rows keep working as they do.

A TablixRowItem has a Height and a Cells collection, and Cells always covers every column handed to the constructor. The nested TablixCellCollection sizes its array from columns.Count, reports that length as Count, and accepts any index below columns.Count. Nothing in between exists: a consumer gets the whole row or does its own arithmetic.

That arithmetic is where wide tablixes become awkward. If a page shows columns 5 to 8 of a 12-column row, whoever draws the page must remember the offset 5 and the width 4, loop over that range, and translate back whenever it wants a page-relative position. It also cannot hand the row to code that takes an ITablixRow and walks Cells, because that code sees all 12 cells and causes all 12 to be created. The row is the right owner of this, since it already knows how a column position turns into a cell.

The smallest idea would be a separate wrapper class implementing IItemCollection over another collection, adding an offset to each index. It works, but it repeats the enumerator, Count and bounds code that TablixCellCollection already has, and narrowing a narrowed row stacks wrappers, each adding one more hop per read. I prefer to let TablixCellCollection itself know which run it covers, through a first position and a count, with the full row being the case where first is 0 and count is the array length.

Another option is to build a fresh TablixRowItem with a trimmed column collection. That needs a column collection type just for the purpose, and each such row would have its own array, so the same logical cell would exist as two TablixCellItem objects. Each creation goes through tablix.Data.GetCell and a new item, and anything comparing cells by reference would see two different ones. Sharing the array avoids both: whichever view asks first fills the slot, and every other view finds it there.

So the narrowed collection copies the references held by its source, including the cells array, and only differs in first and count. The indexer checks the index against count, adds first to obtain a position in the whole row, and uses that position for both the slot and the column lookup. DefIndex still comes from the column member found there, so the cell definition and the data scope are the ones the full row would use. Getting this wrong, for instance using the position for the slot but the raw index for the column, would put a wrong cell into the shared array and spoil the full row too, so a single translated variable serves both.

With concrete values: take a row over 12 columns. Today Cells.Count is 12, Cells[5] creates and keeps the cell for column 5, and the only way to speak of columns 5 to 8 is to index them as such. Afterwards the full row gives exactly those results, since first is 0 and position equals index. Asking it for ForColumns(5, 4) gives a row whose Cells.Count is 4, whose Cells[0] is the same object as Cells[5] on the full row, and whose Cells[4] throws ArgumentOutOfRangeException although column 9 has a slot in the array. Enumerating it touches positions 5 to 8 and leaves the other eight slots as they were.

Narrowing again composes. ForColumns(1, 2) on that four-column row adds its start to the existing first, giving first 6 and count 2, so it covers columns 6 and 7 of the original. The run is always validated against the count of the row being narrowed, not against the array, so a narrowed row cannot be used to reach back out to columns it does not present.

For the bounds themselves, the start may lie anywhere from 0 up to and including count, and the length must be between 0 and count minus the start. Allowing a start equal to count with a length of 0 means an empty run at the end is legal, which spares a paging loop a special case. Comparing the length with count - firstColumn rather than adding the two also keeps a huge length such as int.MaxValue from overflowing into a value that passes. Failures throw ArgumentOutOfRangeException with the parameter name, as the indexer already does for its index.

The row needs access to the concrete collection to narrow it, so the backing field becomes a TablixCellCollection and Cells turns into a plain getter of the same public type. Its setter is private today and the constructor is the place that needs it, so this takes nothing from anyone outside. A private constructor takes a height and a ready collection; the public constructor keeps its signature and its two null checks. The code that produces body rows calls that public constructor once per row leaf with the tablix, the row definition, the member and the shared columns, and it goes on compiling and getting a full row.

One small shift needs spelling out. The indexer currently compares with columns.Count read at that moment, while Count reports the array length. Using count for both ties them together. They differ only if the column collection changes size after the row is made, which is probably never the case; if it did grow, an index past the array is now refused with ArgumentOutOfRangeException instead of failing on the array access.

Height is carried over untouched, because a row is as tall on each horizontal page as it is as a whole. What I do not settle here is a cell that spans several columns and straddles the start of a run. The narrowed row gives whatever the full row gives at each position and makes no attempt to clip or repeat, so choosing boundaries that suit spans stays with the page layout. How spans are represented in the row definition still has to be checked before a layout relies on this.

Sharing holds between a row and the rows narrowed from it, not between two rows built separately for the same leaf. The producer builds rows inside a Select, so walking that sequence twice probably yields distinct row objects unless the result is stored somewhere. A paging consumer should therefore hold on to the full row and narrow it once per page. This concerns how the feature is used and needs nothing further in the row.

Tests should pin down a few things: that a full row reports every column and returns the same cell on repeated reads; that a run from the middle has the right Count and returns the identical objects in both orders, narrowed row first and full row first; that enumerating a narrowed row creates no cell outside its run; that a run of a run lands on the expected original columns; and that Height matches. The limits deserve their own cases: an empty run at the end accepted, a negative start, a start past the end, a negative length and a length one too long each refused.

@@ -2,8 +2,10 @@
  * Builds the renderer's view of one tablix body row: its height from the row definition, and a
  * cell collection whose cells are created on demand. Each cell pairs the row's data scope with one
  * column member, looked up through the tablix data, and uses the row definition's cell at that
- * column's definition index. Also provides a tab strip component that either builds its navigation
- * item and slider from a definition and data scope, or wraps parts supplied by the caller.
+ * column's definition index. A row can be narrowed to a run of neighbouring columns, for example
+ * those of one horizontal page; the narrowed row shares its cells with the row it was taken from.
+ * Also provides a tab strip component that either builds its navigation item and slider from a
+ * definition and data scope, or wraps parts supplied by the caller.
  */
 using System;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -19,7 +21,7 @@
     internal sealed class TablixRowItem : RenderComponentBase, ITablixRow
     {
         private Length height;
-        private IItemCollection<ITablixCell> cells;
+        private readonly TablixCellCollection cells;
         public TablixRowItem(Tablix tablix, TablixRow rowDef, TablixMemberScope rowScope, IItemCollection<ScopedItems.ScopedItem<ReportItemData>> columns)
         {
             // Only tablix and rowDef are checked here; rowScope and columns go straight into the
@@ -33,21 +35,36 @@
                 throw new ArgumentNullException("rowDef");
             }
             Height = rowDef.Height;
-            Cells = new TablixCellCollection(tablix, rowDef, rowScope, columns);
+            cells = new TablixCellCollection(tablix, rowDef, rowScope, columns);
+        }
+        private TablixRowItem(Length height, TablixCellCollection cells)
+        {
+            // Used for narrowed rows only; the collection already covers the wanted columns.
+            Height = height;
+            this.cells = cells;
         }
         public Length Height
         {
             get => height;
             private set => height = value;
         }
-        public IItemCollection<ITablixCell> Cells
+        public IItemCollection<ITablixCell> Cells => cells;
+        /// <summary>
+        /// Returns a row of the same height that presents only a run of neighbouring columns of
+        /// this row. Its cells are numbered from zero and are the same objects this row returns,
+        /// whichever of the two rows is asked first.
+        /// </summary>
+        /// <param name="firstColumn">Position in this row of the first column to present.</param>
+        /// <param name="columnCount">Number of columns to present; zero gives an empty row.</param>
+        public TablixRowItem ForColumns(int firstColumn, int columnCount)
         {
-            get => cells;
-            private set => cells = value;
+            return new TablixRowItem(Height, cells.Narrow(firstColumn, columnCount));
         }
         /// <summary>
-        /// Holds one slot per column. A slot stays null until its cell is first requested, and the
-        /// created cell is returned on later reads.
+        /// Covers a run of the row's columns, which for a full row is all of them. The slots, one
+        /// per column of the full row, are shared by all collections narrowed from one another. A
+        /// slot stays null until its cell is first requested, and the created cell is returned on
+        /// later reads. Enumerating a narrowed collection creates only the cells it covers.
         /// </summary>
         private class TablixCellCollection : IItemCollection<ITablixCell>
         {
@@ -56,6 +73,9 @@
             private readonly TablixCellItem[] cells;
             private readonly TablixMemberScope rowScope;
             private readonly IItemCollection<ScopedItems.ScopedItem<ReportItemData>> columns;
+            // The run of columns covered here, as a start position in the full row and a length.
+            private readonly int first;
+            private readonly int count;
 
             public TablixCellCollection(Tablix tablix, TablixRow rowDefinition, TablixMemberScope rowScope, IItemCollection<ScopedItems.ScopedItem<ReportItemData>> columns)
             {
@@ -63,9 +83,39 @@
                 this.rowDefinition = rowDefinition;
                 this.rowScope = rowScope;
                 this.columns = columns;
-                // The array length is fixed by the column count at construction, and Count reports
-                // this length.
+                // The array length is fixed by the column count at construction, and a full row
+                // covers all of it.
                 cells = new TablixCellItem[this.columns.Count];
+                first = 0;
+                count = cells.Length;
+            }
+
+            private TablixCellCollection(TablixCellCollection source, int first, int count)
+            {
+                tablix = source.tablix;
+                rowDefinition = source.rowDefinition;
+                rowScope = source.rowScope;
+                columns = source.columns;
+                // The array itself is shared, not copied, so a cell created through one collection
+                // is found by the others.
+                cells = source.cells;
+                this.first = first;
+                this.count = count;
+            }
+
+            public TablixCellCollection Narrow(int firstColumn, int columnCount)
+            {
+                // The run must lie within the columns covered here, which may already be fewer than
+                // those of the full row.
+                if (0 > firstColumn || firstColumn > count)
+                {
+                    throw new ArgumentOutOfRangeException("firstColumn");
+                }
+                if (0 > columnCount || columnCount > count - firstColumn)
+                {
+                    throw new ArgumentOutOfRangeException("columnCount");
+                }
+                return new TablixCellCollection(this, first + firstColumn, columnCount);
             }
 
             public System.Collections.Generic.IEnumerator<ITablixCell> GetEnumerator()
@@ -80,23 +130,25 @@
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
-            public int Count => cells.Length;
+            public int Count => count;
 
             public ITablixCell this[int index]
             {
                 get
                 {
-                    // Bounds are checked against the column collection that the array was sized
-                    // from.
-                    if (0 > index || index >= columns.Count)
+                    // Bounds are those of the covered run, so a narrowed collection refuses other
+                    // columns even though the shared array has slots for them.
+                    if (0 > index || index >= count)
                     {
                         throw new ArgumentOutOfRangeException("index");
                     }
-                    if (cells[index] != null)
+                    // Slots and columns are both addressed by the position in the full row.
+                    var position = first + index;
+                    if (cells[position] != null)
                     {
-                        return cells[index];
+                        return cells[position];
                     }
-                    var column = columns[index].Member;
+                    var column = columns[position].Member;
                     // The column position selects the cache slot, while the column member's
                     // DefIndex selects which cell definition of the row is used.
                     var defIndex = column.DefIndex;
@@ -104,7 +156,7 @@
                     // member, as resolved by the tablix data.
                     var cellScope = tablix.Data.GetCell(rowScope, column);
                     var cell = new TablixCellItem(tablix.Program.RenderingContext, rowDefinition.TablixCells[defIndex], cellScope);
-                    return cells[index] = cell;
+                    return cells[position] = cell;
                 }
             }
         }
